A combo box in drop-down-list style opens its list when clicked anywhere, text area included, yet its themed button only lights up when the mouse is directly over the button. Users get no hint that the rest of the box is clickable. In that style, hovering or pressing anywhere in the box should give the button its hot or pressed look. Other styles should keep behaving as they do.

Both the mouse-move handler and the border painting decide whether the mouse counts as over the button by asking m_buttonRectangle.Contains. That fits an editable box, where the text area is for typing and only the button opens the list. With DropDownStyle set to DropDownList there is nothing to type into, and a click on the text opens the list just as a click on the button does. The themed button ignores this and stays in its normal state until the mouse reaches the button itself.

I want one answer to the question of which area makes the button react, shared by both places. If only the painting used the wider area, the move handler would compare a narrow test against a flag recorded with the wide one. Every move over the text would then look like a change of hover state and invalidate the button again and again. So I put the decision in a small private method, IsOverHotArea, which tests ClientRectangle for DropDownList and m_buttonRectangle for every other style. Widening m_buttonRectangle itself would be wrong, because it comes from the theme's CalculateComboBoxRectangles and describes where the button really is.

Take a DropDownList box of 100 by 21 whose button happens to start at x = 82, with the mouse at 30,10. Today the rectangle test is false, so the paint sets m_overButton to 0 and state stays 0, the normal look. With the shared test the point lies in the client rectangle, so the enabled box paints Hot, or Down if the left button is held and the box has focus. For the same point in a box of style DropDown, the test still goes to m_buttonRectangle, gives false and leaves state at 0.

Some edges matter. A disabled box is checked first, so it stays Disabled wherever the mouse is. Before the first paint, a move inside a DropDownList box now counts as over, but m_overButton is still -1 and nothing is invalidated; the field comments need to say this, since they currently claim such moves never count. During a drag, mouse coordinates can fall outside the client rectangle, and the test then gives false, so the hot look can be dropped. Because the paint reads the live mouse position, another window covering the text area could leave the button hot if a repaint happens then. That weakness already exists for the button, only over a smaller area, and I accept it.

A test should pin down three things: a DropDownList box with the mouse over its text paints Hot, the same position in a DropDown box paints normal, and moving from text to button inside a DropDownList box causes no extra invalidation once the flag is 1. I still have to check by hand that pressing on the text triggers a repaint promptly enough to show the Down look; the native control probably does that itself when it opens the list.

@@ -22,13 +22,13 @@
   public class ThemedComboBox : ComboBox
   {
     /// <summary>
-    /// Holds -1 until the first border paint, then 0 when the mouse was outside the button at that
-    /// paint and 1 when it was inside.
+    /// Holds -1 until the first border paint, then 0 when the mouse was outside the area that makes
+    /// the button hot at that paint and 1 when it was inside. See IsOverHotArea.
     /// </summary>
     private int m_overButton = -1;
     /// <summary>
-    /// Recomputed on every border paint and Empty until then, so mouse moves before the first paint
-    /// never count as over the button.
+    /// Recomputed on every border paint and Empty until then. Mouse moves before the first paint
+    /// never invalidate it, since m_overButton is still -1.
     /// </summary>
     private Rectangle m_buttonRectangle = Rectangle.Empty;
 
@@ -81,11 +81,24 @@
       this.Invalidate();
     }
 
+    /// <summary>
+    /// Tells whether a point, in client coordinates, lies where the mouse makes the button hot. A
+    /// DropDownList box opens from a click anywhere, so its whole client area counts; the other
+    /// styles react over the button only.
+    /// </summary>
+    private bool IsOverHotArea( Point clientPoint )
+    {
+      if( this.DropDownStyle == ComboBoxStyle.DropDownList )
+        return this.ClientRectangle.Contains( clientPoint );
+
+      return m_buttonRectangle.Contains( clientPoint );
+    }
+
     protected override void OnMouseMove( MouseEventArgs e )
     {
       base.OnMouseMove( e );
 
-      bool overButton = m_buttonRectangle.Contains( e.X, e.Y );
+      bool overButton = this.IsOverHotArea( new Point( e.X, e.Y ) );
 
       // Repaints the button only when the hover state differs from the last paint. While the flag
       // is -1, neither test matches and nothing is invalidated.
@@ -152,7 +165,8 @@
           out m_buttonRectangle );
 
         // A disabled box paints as Disabled and leaves the hover flag at its last value. Over the
-        // button, Down needs the left button held and keyboard focus; otherwise the state is Hot.
+        // hot area, which is the whole box for a DropDownList and the button otherwise, Down needs
+        // the left button held and keyboard focus; otherwise the state is Hot.
         int state = 0;
 
         // We must find the UI state
@@ -160,7 +174,7 @@
         {
           state = ButtonUIState.Disabled;
         }
-        else if( !m_buttonRectangle.Contains( this.PointToClient( MousePosition ) ) )
+        else if( !this.IsOverHotArea( this.PointToClient( MousePosition ) ) )
         {
           m_overButton = 0;
         }
